In event mode, every over opens with a bowler-entry cutscene and a "NEXT OVER" player card before the first delivery. There is no way to turn it off, so the HUD hides and the user waits at every over change. That grows tedious over a long innings and gets in the way when testing or playing quickly. The cutscene should be optional for event mode, with playing it remaining the default so nothing changes unless it is switched off. The first-ball-of-over callback should still fire either way. Other modes are unaffected.

One frame after Entry, Update checks whether the current over on the score card already holds six valid balls. If it does, it fires GamePlayBase.InvokeFirstBallOfOverTriggerCallBack with the current over count. Then, when ProfileManager reports GameMode.EVENT, it casts the game-play reference to GamePlayEventMode, marks _IsCutScenePlaying, adds BowlerEntry to mCutSceneList, hides the HUD and calls PlayCutScene. In any other mode that branch calls SetUserControl directly. The only way into the cutscene is the mode check, so event mode always plays it and nothing can ask it not to.

I want an opt-out owned by this state, because the decision belongs to the code that schedules the cutscene. I'll add a private bool, mShowBowlerEntryCutScene, initialised to true, and expose it through a get/set property in the Public Properties region next to pStateId. The event branch will then need both GameMode.EVENT and that flag. When the flag is false, execution falls into the existing else and calls SetUserControl. That is the same path the other modes take, and it resets broadcasts, resets batting, sets the per-delivery parameters and pIsLastBall, then moves to STATE_WAIT_FOR_USER_INPUT.

I considered a constructor argument. Three game-play classes build this state with the two-argument constructor: event mode with GamePlayState.STATE_GET_BOWLER_BATSMAN_READY, legendary mode likewise, and season mode with the literal 2. A new required parameter would break all of them. An optional one would fix the choice at registration time, when a settings toggle probably needs to change during a match. A settable property keeps every existing call compiling unchanged and lets whoever holds the instance flip it. I also considered checking the flag inside PlayCutScene or the cutscene callbacks. That would be too late, because Update has already set _IsCutScenePlaying and hidden the HUD by then.

The first-ball-of-over callback stays outside the new condition. It fires before the mode check today, and it has to keep firing whether or not the cutscene plays, since whatever listens to it is about the over changing and not about the presentation. The trailing else-if, which handles fewer than six balls or a non-event mode, does not need to change. The new case is exactly six balls in event mode with the flag off, and the first branch now covers it through its inner else.

There are two examples. Suppose the mode is EVENT, _ValidBallCount is 6 and the flag is left at its default true. The over callback fires, mGamePlayEventMode is assigned, the HUD hides and the BowlerEntry cutscene plays, just as it does today. Cutscene completion then reaches SetUserControl through cbCutSceneOver and CbOnSingleIngameCutSceneOver. Now suppose the same state with the flag set to false. The over callback fires, no cast happens, the HUD is never hidden, no handler is added to CutSceneManager.OnCutScenesPlayCompletedEvent, and SetUserControl runs in that same Update. If GetCurrentOverBall() returns 5 there, pIsLastBall becomes true, as it would at the end of the cutscene path.

Skipping the branch leaves mGamePlayEventMode unassigned on that path. That is safe because the callbacks that dereference it only run after PlayCutScene, which is no longer called. Changing the flag while a cutscene is already playing does not cut it short. The flag is read only in the Update that acts one frame after Entry, so the running cutscene finishes through its usual callbacks and the new value applies the next time a six-ball over is detected. mCutSceneList is untouched when skipping, so it stays empty as CbOnSingleIngameCutSceneOver leaves it.

The header comment and the comment above the six-ball check both say event mode plays the cutscene, or that only other modes go straight to SetUserControl. Both become incomplete, so I'll mention the switch in each. The new field and property get short doc comments covering the default and when the value is read.

A test should pin down three things. With default settings in event mode at six valid balls, the state still enters the cutscene path. With the flag false, it calls SetUserControl in the same Update and still fires the over callback exactly once. In season or legendary mode, the flag makes no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Prepares each delivery. One frame after Entry, Update checks whether the current over already
- * holds six valid balls; if so it fires the first-ball-of-over callback and, in event mode, plays
- * a bowler-entry cutscene with a player card before handing over. SetUserControl resets broadcasts
+ * holds six valid balls; if so it fires the first-ball-of-over callback and, in event mode with
+ * the bowler-entry cutscene switched on (the default), plays that cutscene with a player card
+ * before handing over; with it switched off control goes straight on. SetUserControl resets broadcasts
  * and batting, sets the per-delivery parameters and the last-ball flag, and moves to the
  * wait-for-input state. The cutscene path ends through cbCutSceneOver, which calls the
  * single-scene callback with BowlerEntry.
@@ -31,6 +32,12 @@
 	/// lowers it to -1. Later Updates do nothing until Entry runs again.
 	/// </summary>
 	private int mWaitCnt = 1;
+
+	/// <summary>
+	/// Whether event mode plays the bowler-entry cutscene when a new over opens. Defaults to true;
+	/// when false the state hands control straight to SetUserControl, as the other modes do.
+	/// </summary>
+	private bool mShowBowlerEntryCutScene = true;
 
 	#endregion Private Members
 
@@ -134,13 +141,13 @@
 		if (this.mWaitCnt == 0) {
 
 			// Six valid balls means the over on the card is complete, so this delivery opens a new
-			// one. In any other mode, or with fewer than six balls, control goes straight to
-			// SetUserControl.
+			// one. In any other mode, in event mode with the bowler-entry cutscene switched off, or
+			// with fewer than six balls, control goes straight to SetUserControl.
 			if(this.mGamePlayScriptRef.pScoreCardData.pScore.GetCurrentOver ()._ValidBallCount == 6)
 			{
 				GamePlayBase.InvokeFirstBallOfOverTriggerCallBack( this.mGamePlayScriptRef.pScoreCardData.GetCurrentOverCount ());
 
-				if (ProfileManager.Instance.GetCurrGameMode () == GameMode.EVENT) {
+				if (ProfileManager.Instance.GetCurrGameMode () == GameMode.EVENT && this.mShowBowlerEntryCutScene) {
 
 					// The cast throws unless the game-play object is a GamePlayEventMode; the
 					// cutscene callbacks use this reference.
@@ -178,6 +185,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether event mode plays the bowler-entry cutscene and player card when a new over opens.
+	/// Read when the state acts one frame after Entry, so a change applies from the next over
+	/// detected there; a cutscene already playing runs to its end.
+	/// </summary>
+	public bool pShowBowlerEntryCutScene{
+		get {
+			return mShowBowlerEntryCutScene;
+		}
+		set {
+			mShowBowlerEntryCutScene = value;
+		}
+	}
+
 	#endregion Public Properties
 	#endregion Public Methods
 }
